The sample exits with 0 even when a start gets no answer within its minute, as long as the area 1 file exists and the flash file plays. A script running it then takes an unfinished update for success. Any unanswered start should give a failing exit code.

The exit code rests on two things: File.Exists(content.Area1Url) and flash != null. Neither says whether the starts finished. When downloaded.Wait runs out after a minute, RunStart prints its question about the content server and returns whatever content was announced, so Main cannot tell that start from a complete one. The loop hides it further, because a start that announces nothing falls back to the earlier message through the ?? operator. The timeout is known in exactly one spot and never leaves it.

I let RunStart report the wait's result through an out parameter next to the content it already returns, and Main collects the results over both starts. Returning null on timeout would not work: ?? would replace it with the older message, and content that really was announced would be lost. Throwing on timeout would skip the second start and the flash part, whose output is still useful when looking into a failure. So a timed-out start keeps ending normally, and only the exit code changes.

Take a first start that is answered and a second that times out, with the area 1 file on disk and a player returned. The present lines give 0; the new ones give 1, since allAnswered has become false. With both starts answered and the same files, the result is 0 before and after. A timeout in the first start counts as well, even if the second is answered, because &= never turns the flag back to true. A download that would have needed slightly more than a minute also counts as a failure, which fits the message already printed for it.

The comments on the exit code and on the timeout have to follow, as both would otherwise leave out the new condition. If no start announces any content, reading content.Area2FlashUrl still fails before the exit code is worked out; that is a separate matter and I leave it. A check should run the sample once with the content server stopped and once with it running, and compare the exit codes.

@@ -32,23 +32,28 @@
             }
 
             SupportContentChangedMessage content = null;
+            var allAnswered = true;
             for (var start = 1; start <= 2; start++)
             {
                 Console.WriteLine("--- start " + start);
+                bool answered;
                 // If a start announces no content, the message from the earlier start is kept.
-                content = RunStart(config) ?? content;
+                content = RunStart(config, out answered) ?? content;
+                // One start without an answer is enough to fail the whole run.
+                allAnswered &= answered;
             }
 
             // The flash content of the last announced message is played into a panel that is never
             // shown.
             var flash = new FlashPlayerService().PlayFlashFile(content.Area2FlashUrl, new Panel());
             Console.WriteLine("Flash area: " + (flash == null ? "not played" : flash.GetType().Name + " playing " + flash.Text));
-            // Exit code 0 needs both the area 1 file on disk and a player returned for the flash
-            // file.
-            return File.Exists(content.Area1Url) && flash != null ? 0 : 1;
+            // Exit code 0 needs an answer in every start, the area 1 file on disk and a player
+            // returned for the flash file.
+            return allAnswered && File.Exists(content.Area1Url) && flash != null ? 0 : 1;
         }
 
-        private static SupportContentChangedMessage RunStart(ConfigurationService config)
+        // answered is false when the update list or the end of its download did not come in time.
+        private static SupportContentChangedMessage RunStart(ConfigurationService config, out bool answered)
         {
             SupportContentChangedMessage content = null;
             // Wait returns true only after both handlers below have signalled once: the list of
@@ -98,8 +103,9 @@
                 };
                 startScreen.Initialize();
                 // On timeout the start still ends normally, disposing the services and returning
-                // whatever content was announced.
-                if (!downloaded.Wait(TimeSpan.FromMinutes(1)))
+                // whatever content was announced; the caller learns of it through answered.
+                answered = downloaded.Wait(TimeSpan.FromMinutes(1));
+                if (!answered)
                 {
                     Console.WriteLine("No answer within a minute (is the content server running?)");
                 }
